The gameplay scene crashes in Awake whenever the level number it reads is outside 1 to 10. PlayerPrefs.GetInt("Level") returns 0 when nothing has been saved yet, and the saved level can probably go past 10 after the last level is won. In both cases the description lookup throws, and no car or destination is enabled.

Awake should always set up a real level. Anything below 1 should play level 1, and anything above the last level should replay the last one. The "Level N" label should show the level that is actually being played.

Awake first freezes time. It then works out the level in two separate passes. The first pass fills LevelNo_Text from MainMenuScript.LevelNo when Scene_Check is set, or from PlayerPrefs.GetInt("Level") otherwise. The second pass makes the same choice again. It indexes Despt_String with the chosen number minus one and then walks a ten-way else-if chain to enable one entry of Players and Destinations. On levels 3, 5, 7 and 9 it also shows Coins_BG and sets LevelProgressScript.TotalCoins. The chain is written twice, once keyed on MainMenuScript.LevelNo and once on the saved preference, and the two copies are otherwise the same.

The weak point is the line Des_Text.text = Despt_String[... - 1]. It comes before the chain, and nothing checks the number it uses. The in-file comment even states the requirement: "The level number must be 1 to 10 for this index". Nothing enforces it, though.

There are two realistic ways to break it. The first is PlayerPrefs.GetInt("Level") on a device where "Level" was never written. Unity returns 0 for a missing key, so the index is -1. The second is the win path. Scene_Check is cleared on a win and the saved "Level" is advanced, and Next_Btn_Fnc reloads this same scene. After winning level 10, the saved value is probably 11, and Despt_String[10] is past the end of a ten-entry array.

Either way Awake throws an IndexOutOfRangeException before it enables any player. The label has already been set, so the player sees a frozen scene titled "Level 0" or "Level 11" with no car and no destination. The description panel still shows, but it has no description in it.

Here are two inputs under the present code. Take Scene_Check false and saved "Level" 0. LevelNo_Text becomes "Level 0", then Despt_String[-1] throws, and none of Players, Destinations or Coins_BG is touched. Now take Scene_Check false and saved "Level" 11. The label becomes "Level 11", Despt_String[10] throws, and nothing is enabled. The menu branch can go wrong the same way if MainMenuScript.LevelNo ever holds something outside 1 to 10, though the level list probably only offers valid numbers.

I want a single decision about which level is being played, and I want it made before anything reads that number. The decision is: Scene_Check picks between the menu's LevelNo and the saved preference, as it does today. Then the result is kept inside 1 to Despt_String.Length, which is 10. A number below 1 becomes 1, because a fresh install should start at the beginning. A number above 10 becomes 10, because someone who has finished every level can reasonably keep replaying the last one.

This lives in a small private method, Current_Level. Awake calls it once, and both the label and the setup use the value it returns. That also ends the odd situation today where the label and the setup each read the source again on their own.

I considered a narrower fix: guard only the Despt_String line in each branch and leave both chains alone. That would stop the exception. But the chains still key on the raw number, so a saved 0 or 11 would match no branch, and the scene would come up with no car at all. The label would still read "Level 0". A scene that loads without crashing but has nothing to drive is not really fixed. The clamped number has to drive everything, and the simplest way to do that is to have one place that computes it.

Once the number is known to be in range, the ten-way chain over Players and Destinations is not needed. Every branch does exactly Players[level - 1].SetActive(true) and Destinations[level - 1].SetActive(true). So those two calls can take the clamped value directly, in both the menu case and the saved case.

The coin setup is the only real difference between levels, so I keep it as a short else-if on 3, 5, 7 and 9 with the same targets: 25, 30, 35 and 40. The comment explaining that Awake runs before LevelProgressScript.Start moves along with that block, since it is still the reason TotalCoins is set here. The comment above the Scene_Check check stays, because Current_Level still makes the same choice for the same reason.

I bound the clamp by Despt_String.Length rather than writing 10 directly. The description table is what the index has to fit. Players and Destinations are declared with ten entries to match it, and the code that sets up this component elsewhere in the program fills them by index in that same range.

If a scene ever had shorter arrays in the inspector, level 10 would fail now just as it does today, since the current code also reaches Players[9]. That is no new risk. I do not clamp against Players.Length as well, because a shorter array there would point to a broken scene setup, and quietly playing a different level would hide it.

For valid numbers the behaviour is exactly what it is today. Take Scene_Check true and LevelNo 5. Current_Level returns 5, the label reads "Level 5", the description is Despt_String[4] ("Collect 30 Coins…"), Players[4] and Destinations[4] are enabled, Coins_BG is shown, and TotalCoins is 30. That is the same result the current first chain gives.

The two broken inputs now behave as follows. Scene_Check false with saved "Level" 0 gives the label "Level 1", Despt_String[0], and Players[0] and Destinations[0] enabled. Saved "Level" 11 gives "Level 10", Despt_String[9], and Players[9] and Destinations[9] enabled. Neither is a coin level, so Coins_BG stays as it was.

One change is visible to users. The label now shows the clamped number, not the raw one, so "Level 0" and "Level 11" can no longer appear. The saved preference itself is never written here, so the stored format and whatever LevelProgressScript does with "Level" are untouched. On the next win from the replayed last level, the value will probably be pushed past 10 again and clamped again.

Some comments need updating. The doc on Players and Destinations should say that Awake activates the entry for the current, clamped level. Next_Btn_Fnc's summary claims Awake "picks the next level", which is no longer true after the last level, where it now replays level 10. Restart_Btn_Fnc's summary should mention that the number it replays is kept within the known levels. The comment tying Despt_String's index to a 1-to-10 requirement becomes a statement that the requirement is now guaranteed.

A test should pin down the boundaries. With Scene_Check false and saved "Level" 0, -5, 1, 10, 11 and 99, Awake should not throw. The label should read "Level 1" for the first three and "Level 10" for the rest, and exactly Players[0] or Players[9] should be active, along with the matching destination. With Scene_Check true, LevelNo 3, 5, 7 and 9 should give TotalCoins 25, 30, 35 and 40 with Coins_BG active, and LevelNo 4 should leave Coins_BG inactive. A component built the same way the program's setup code builds one, with ten players and destinations, is enough for all of these cases.

@@ -14,7 +14,8 @@
 	public GameObject InGamePanel, Pause_Panel, Des_Panel,Loading_Panel, Coins_BG, Sound, Music;
 	/// <summary>
 	/// Indexed by level number minus one, so level 3 uses Players[2] and Destinations[2]; Awake
-	/// only activates entries and never deactivates any.
+	/// only activates the entry for the current level, kept within 1 to Despt_String.Length, and
+	/// never deactivates any.
 	/// </summary>
 	public GameObject[] Players=new GameObject[10];
 	public GameObject[] Destinations=new GameObject[10];
@@ -43,101 +44,28 @@
 
 		// Scene_Check is set by the menu's level list and cleared by LevelProgressScript on a win,
 		// so loads after a win read the saved "Level" that the win has just advanced.
-		if (MainMenuScript.Scene_Check == true) {
-			LevelNo_Text.text = "Level "+ MainMenuScript.LevelNo.ToString ();
-		} else {
-			LevelNo_Text.text = "Level "+ PlayerPrefs.GetInt ("Level").ToString ();
-		}
-
-		if (MainMenuScript.Scene_Check == true) {
-			// The level number must be 1 to 10 for this index; level 1 reads Despt_String[0].
-			Des_Text.text = Despt_String [MainMenuScript.LevelNo - 1];
-			if (MainMenuScript.LevelNo == 1) {
-				Players [0].SetActive (true);
-				Destinations [0].SetActive (true);
-			} else if (MainMenuScript.LevelNo == 2) {
-				Players [1].SetActive (true);
-				Destinations [1].SetActive (true);
-			} else if (MainMenuScript.LevelNo == 3) {
-				Players [2].SetActive (true);
-				Destinations [2].SetActive (true);
-				// Awake runs before any Start in the loaded scene, so LevelProgressScript.Start
-				// sees this target when it builds its "0/25" text.
-				Coins_BG.SetActive (true);
-				LevelProgressScript.TotalCoins = 25;
-			}else if (MainMenuScript.LevelNo == 4) {
-				Players [3].SetActive (true);
-				Destinations [3].SetActive (true);
-			}else if (MainMenuScript.LevelNo == 5) {
-				Players [4].SetActive (true);
-				Destinations [4].SetActive (true);
-				Coins_BG.SetActive (true);
-				LevelProgressScript.TotalCoins = 30;
-			}else if (MainMenuScript.LevelNo == 6) {
-				Players [5].SetActive (true);
-				Destinations [5].SetActive (true);
-			}else if (MainMenuScript.LevelNo == 7) {
-				Players [6].SetActive (true);
-				Destinations [6].SetActive (true);
-				Coins_BG.SetActive (true);
-				LevelProgressScript.TotalCoins = 35;
-			}else if (MainMenuScript.LevelNo == 8) {
-				Players [7].SetActive (true);
-				Destinations [7].SetActive (true);
-			}else if (MainMenuScript.LevelNo == 9) {
-				Players [8].SetActive (true);
-				Destinations [8].SetActive (true);
-				Coins_BG.SetActive (true);
-				LevelProgressScript.TotalCoins = 40;
-			}else if (MainMenuScript.LevelNo == 10) {
-				Players [9].SetActive (true);
-				Destinations [9].SetActive (true);
-			}
-
-		} else {
-			// Same mapping as the branch above, keyed on the saved level instead of the menu's
-			// choice.
-			Des_Text.text = Despt_String [PlayerPrefs.GetInt ("Level")-1];
-			if (PlayerPrefs.GetInt ("Level") == 1) {
-				Players [0].SetActive (true);
-				Destinations [0].SetActive (true);
-			} else if (PlayerPrefs.GetInt ("Level") == 2) {
-				Players [1].SetActive (true);
-				Destinations [1].SetActive (true);
-			}else if (PlayerPrefs.GetInt ("Level") == 3) {
-				Players [2].SetActive (true);
-				Destinations [2].SetActive (true);
-				Coins_BG.SetActive (true);
-				LevelProgressScript.TotalCoins = 25;
-			}else if (PlayerPrefs.GetInt ("Level") == 4) {
-				Players [3].SetActive (true);
-				Destinations [3].SetActive (true);
-			}else if (PlayerPrefs.GetInt ("Level") == 5) {
-				Players [4].SetActive (true);
-				Destinations [4].SetActive (true);
-				Coins_BG.SetActive (true);
-				LevelProgressScript.TotalCoins = 30;
-			}else if (PlayerPrefs.GetInt ("Level") == 6) {
-				Players [5].SetActive (true);
-				Destinations [5].SetActive (true);
-			}else if (PlayerPrefs.GetInt ("Level") == 7) {
-				Players [6].SetActive (true);
-				Destinations [6].SetActive (true);
-				Coins_BG.SetActive (true);
-				LevelProgressScript.TotalCoins = 35;
-			}else if (PlayerPrefs.GetInt ("Level") == 8) {
-				Players [7].SetActive (true);
-				Destinations [7].SetActive (true);
-			}else if (PlayerPrefs.GetInt ("Level") == 9) {
-				Players [8].SetActive (true);
-				Destinations [8].SetActive (true);
-				Coins_BG.SetActive (true);
-				LevelProgressScript.TotalCoins = 40;
-			}else if (PlayerPrefs.GetInt ("Level") == 10) {
-				Players [9].SetActive (true);
-				Destinations [9].SetActive (true);
-			}
-
+		int level = Current_Level ();
+		LevelNo_Text.text = "Level "+ level.ToString ();
+
+		// level is always 1 to Despt_String.Length here; level 1 reads Despt_String[0].
+		Des_Text.text = Despt_String [level - 1];
+		Players [level - 1].SetActive (true);
+		Destinations [level - 1].SetActive (true);
+
+		// Awake runs before any Start in the loaded scene, so LevelProgressScript.Start
+		// sees this target when it builds its "0/25" text.
+		if (level == 3) {
+			Coins_BG.SetActive (true);
+			LevelProgressScript.TotalCoins = 25;
+		} else if (level == 5) {
+			Coins_BG.SetActive (true);
+			LevelProgressScript.TotalCoins = 30;
+		} else if (level == 7) {
+			Coins_BG.SetActive (true);
+			LevelProgressScript.TotalCoins = 35;
+		} else if (level == 9) {
+			Coins_BG.SetActive (true);
+			LevelProgressScript.TotalCoins = 40;
 		}
 	}
 
@@ -193,6 +121,28 @@
 		}
 	
 	}
+	/// <summary>
+	/// The level this scene sets up: MainMenuScript.LevelNo while Scene_Check is set, the saved
+	/// "Level" otherwise, kept within 1 to Despt_String.Length. A "Level" that was never saved
+	/// reads as 0 and plays level 1; a number past the last level replays the last one.
+	/// </summary>
+	int Current_Level ()
+	{
+		int level;
+		if (MainMenuScript.Scene_Check == true) {
+			level = MainMenuScript.LevelNo;
+		} else {
+			level = PlayerPrefs.GetInt ("Level");
+		}
+
+		if (level < 1) {
+			level = 1;
+		} else if (level > Despt_String.Length) {
+			level = Despt_String.Length;
+		}
+		return level;
+	}
+
 	public void Start_Btn_Fnc(){
 	
 		Des_Panel.SetActive (false);
@@ -222,7 +172,7 @@
 
 	/// <summary>
 	/// Reloads the same scene; Awake then picks the next level because the win cleared Scene_Check
-	/// and advanced the saved "Level".
+	/// and advanced the saved "Level". After the last level it replays that last level.
 	/// </summary>
 	public void Next_Btn_Fnc(){
 		Loading_Check = true;
@@ -244,7 +194,7 @@
 
 	/// <summary>
 	/// Also reloads the same scene; Awake replays MainMenuScript.LevelNo while Scene_Check is still
-	/// set, or the saved "Level" otherwise.
+	/// set, or the saved "Level" otherwise, kept within the levels Despt_String describes.
 	/// </summary>
 	public void Restart_Btn_Fnc(){
 		Loading_Check = true;
